The thumb mode only fits each image inside a res-by-res box, so its outputs take the input's proportions: an 800x400 picture with res 200 becomes 200x100. Anyone laying thumbnails out in a fixed grid has to pad them to a square afterwards. I want a batch mode named square that takes a size and a background colour and writes every output at exactly size by size. The whole image should stay visible and centred, and the leftover area should be filled with the given colour. Config files and inline pairs should be accepted the same way tex accepts them.

The three batch modes share one shape. Each parses its numeric arguments, builds a dictionary of input to output paths through ReadConfigFile or GetFiles, and loops over it with a using MagickImage, printing DONE at the end. The thumb mode calls image.Resize(res, res) without IgnoreAspectRatio, so the image is fitted inside the box and keeps its proportions. The comment there already says 800x400 with res 200 gives 200x100. That output is correct for a thumbnail, but it is not a fixed size, and no mode produces a fixed size without distortion. The single mode forces exact dimensions only by setting IgnoreAspectRatio, which stretches the picture. The tex mode also ends at a fixed square, but it samples with nearest-pixel filtering after squashing, which suits textures and not previews.

The gap is a letterboxed square: fit first, then pad. ImageMagick does this in two steps. The first is the same fitting resize thumb already uses. The second is an extent to size by size with centre gravity, which fills the new area with the image's background colour. I set BackgroundColor just before the extent, so the fill is whatever the user asked for and not the default the image happened to carry.

I considered changing thumb itself so it always pads. That would silently change the output of every existing caller that relies on proportional thumbnails, and the status protocol and output dimensions are things a calling tool probably depends on. So this becomes a new mode. Adding a trailing option to thumb would not work either, because thumb's extra arguments are already consumed as inline pairs starting at index 2. Any flag after res would be read as an input path.

The colour needs its own argument, because there is no single good default. Transparent is right for PNG output, but JPEG cannot store alpha, and a transparent fill there flattens to whatever the encoder chooses. Letting the caller pass the colour avoids guessing. MagickColor has a string constructor that understands names such as transparent and white as well as hex forms such as #202020, so args[2] can be handed straight to it.

With the colour at args[2], the argument layout matches tex exactly. There are two parameters, then at index 3 either a config path or the start of the pairs. That means the same threshold logic carries over. Exactly four arguments means args[3] is a config file read by ReadConfigFile. Five or more means GetFiles(args, 3), which reads (args.Length - 3) / 2 complete pairs and ignores an odd trailing argument. A square command with fewer than four arguments fails the args.Length >= 4 condition and falls through to INVALID_COMMAND, as the existing comment about too few arguments promises.

Order matters for the config file. ReadConfigFile deletes the config after reading it. I parse res and construct the MagickColor before touching the files. That way a typo in the colour or a non-numeric size throws, lands in the catch that prints EXCEPTION: followed by the message, and leaves the config on disk so the caller can retry. If the colour were parsed after the config was loaded, a bad colour would consume the one-shot config for nothing.

I put the resize, background and extent into a small private helper called PadToSquare next to the other helpers. The batch loop then reads the same as the thumb loop: open, transform, write. The helper takes the MagickImage, the size and the colour. It is private, so nothing else in the program can be relying on it.

For an example, take an 800x400 input with res 200. Under thumb it becomes 200x100, as today. Under square, Resize(200, 200) also gives 200x100. Extent(200, 200, Gravity.Center) then adds 50 rows of background above and 50 below, so the output is 200x200 with the picture untouched in the middle. A 300x900 input with res 150 fits to 50x150 and gets 50 columns of padding on each side. An input already square, say 64x64 with res 128, is scaled to 128x128 by the fitting resize, and the extent then has nothing to pad.

The resize enlarges small images because the plain Resize call does not restrict itself to shrinking. Thumb behaves the same way today, so square stays consistent with it rather than inventing a different policy. If padding small images without enlarging them is wanted later, that would be a separate option.

When the fitted size is odd against the box, centre gravity cannot split the padding evenly. For example, 201x100 fitted into 200 may give a height such as 99 or 100 depending on rounding. ImageMagick then decides which side gets the extra row. I do not need to control that, and the output dimensions stay exactly res by res either way, which is the property callers care about.

Failure behaviour matches the other batch modes. A missing config file makes ReadConfigFile return null, and the mode prints NO_FILES. An empty pair set prints DONE. An exception partway through a batch stops the run with files already written left on disk, as the header comment states. The disposal pattern is the same using var inside the loop, so each image is released before the next is opened.

Besides the new block and helper, two comments need updating. The header lists the batch modes by name and must include square along with its argument layout. The thumb comment is a natural place to point readers at square when they want a fixed box, since that is where someone looking at the 200x100 example would look.

Tests should pin down that square with a 800x400 input and size 200 writes a 200x200 file. The centre pixel should come from the image, and the top-left pixel should equal the given background colour. A tall input should get side padding instead. Passing exactly four arguments should read and then delete the config file. Passing an unparseable colour should print EXCEPTION: and leave the config file in place. Passing three arguments should print INVALID_COMMAND. The tests already drive the program through the assembly entry point with a string array, so these cases fit that harness directly.

Nothing existing changes. The tex, export, thumb, single, flip, rotate and point branches keep their conditions and behaviour. The new else-if sits between thumb and the single-image branch, and since its command string is new it cannot shadow any earlier match.

@@ -2,9 +2,10 @@
  * Command-line image tool built on Magick.NET. The first argument picks a mode, and the remaining
  * arguments give sizes and either a config file path or inline input/output path pairs. Each run
  * prints one status token to standard output: DONE, MISSING_ARGS, NO_FILES, INVALID_COMMAND, or
- * EXCEPTION: followed by the message. The batch modes tex, export and thumb gather their pairs
- * through ReadConfigFile or GetFiles and process them in turn. An exception stops the run partway,
- * so files already written stay on disk.
+ * EXCEPTION: followed by the message. The batch modes tex, export, thumb and square gather their
+ * pairs through ReadConfigFile or GetFiles and process them in turn. An exception stops the run
+ * partway, so files already written stay on disk. The square mode takes a size and a background
+ * colour, then a config path or pairs, and writes every output at exactly size by size.
  */
 using System;
 using System.IO;
@@ -140,8 +141,51 @@
 
                         using var image = new MagickImage(input);
                         // Without IgnoreAspectRatio the image fits inside a res-by-res box, so
-                        // 800x400 with res 200 gives 200x100.
+                        // 800x400 with res 200 gives 200x100. The square mode pads this to
+                        // res x res when a fixed size is needed.
                         image.Resize(res, res);
+
+                        image.Write(output);
+                    }
+
+                    Write("DONE");
+                }
+
+                // SQUARE THUMBNAIL COMMAND
+
+                else if (command == "square" && args.Length >= 4)
+                {
+                    // TARGET RESOLUTION
+                    int res = Convert.ToInt32(args[1]);
+
+                    // BACKGROUND COLOR
+                    // Any colour ImageMagick understands, such as transparent, white or #202020.
+                    // A bad value throws here, before the config file is read and deleted.
+                    var background = new MagickColor(args[2]);
+
+                    var files = new Dictionary<string, string>(); // input path, output path
+
+                    // Same layout as tex: exactly four arguments means args[3] is a config path,
+                    // more means pairs start at index 3.
+                    if (args.Length == 4)
+                        files = ReadConfigFile(args[3]); // config path
+                    else
+                        files = GetFiles(args, 3); // load file pairs
+
+                    if (files == null)
+                    {
+                        Write("NO_FILES");
+                        return;
+                    }
+
+                    foreach (string input in files.Keys)
+                    {
+                        string output = files[input];
+
+                        using var image = new MagickImage(input);
+                        // 800x400 with res 200 fits to 200x100, then gets 50 rows of
+                        // background above and below to become 200x200.
+                        PadToSquare(image, res, background);
 
                         image.Write(output);
                     }
@@ -251,6 +295,18 @@
         }
 
         /// <summary>
+        /// Fits the image inside a size-by-size box like the thumb mode, then pads it with the
+        /// background colour so the result is exactly size by size with the image centred.
+        /// </summary>
+        private static void PadToSquare(MagickImage image, int size, MagickColor background)
+        {
+            image.Resize(size, size);
+
+            image.BackgroundColor = background;
+            image.Extent(size, size, Gravity.Center);
+        }
+
+        /// <summary>
         /// All status output goes through this one method as a single line.
         /// </summary>
         private static void Write(String text)
